A binding that uses this converter can only ask about one defined enum member. A parameter such as 'CanRead, CanWrite', or a combined value of a [Flags] enum, is treated as invalid and the binding falls back, and there is no way to ask that a flag is not set.

Let the parameter list several members separated by commas, all of which must hold, with a leading ! meaning the member must not be set. Accept combined [Flags] values too, and ignore spaces around names. Any misspelt or empty entry must still make the binding fall back. Single-member parameters must behave as they do now.

Convert lets a parameter through only when Enum.IsDefined accepts it. For text that means the exact name of one member, and for an enum value it means a value that some member carries. Everything else ends in DependencyProperty.UnsetValue, and the binding falls back. That is a sound guard against typing mistakes, but it also turns away questions that make perfect sense for a set of flags.

Take an enum with CanRead = 1, CanWrite = 2 and Locked = 4, and a value of 3. With the parameter 'CanRead, CanWrite', Enum.IsDefined looks for a member with that whole string as its name, finds none, and the result is UnsetValue although both bits are set. A boxed CanRead | CanWrite meets the same end unless the enum happens to define a member equal to 3. The check behind the guard masks the value with the parameter and would cope with a parameter of several bits, so the guard is the obstacle here, not the arithmetic.

The second gap is absence. A view that wants to enable something when CanWrite is set and Locked is not has no parameter for it. The ways around that are a second converter, a multi-binding or an extra property on the view model, all heavy for a question about two bits of one value. As the class exists to answer bit questions from a binding parameter, I think the answer belongs here.

I choose the comma as separator because .NET already writes combined flags that way, both when printing a [Flags] value and when parsing one. I consider a vertical bar for "any of these" and leave it out: in C# code CanRead | CanWrite means both bits together, so giving it the opposite meaning in a parameter invites mistakes. All terms must hold, and ! inverts a single term. That covers the cases I can justify and stays readable inside a quoted ConverterParameter.

The single-member case keeps its own route. Convert still calls Enum.IsDefined first with the untouched parameter, and when that succeeds it returns BitwizeCheck with the same three arguments as before. Keeping the call first also means that a parameter of a type Enum.IsDefined refuses to compare still raises the same exception from the same place. Only parameters that yield UnsetValue today reach the new code.

For those, GetFlagList decides what text to read. Text is taken as it is. A value of the enum's own type is turned into text with ToString, because a combined value of a [Flags] enum prints as its member names with commas between them, which is the very notation I accept. If the enum lacks the attribute, or the value has a bit no member explains, it prints as a number, and no member can be named by a number, so the term is refused and the binding falls back as it does now. Anything else, such as a plain integer that matches no member, gives null and also falls back. The alternative is to gather the bits of all members and compare masks by hand, which means more width handling for little gain.

TryCheckFlagList splits the text, trims each part, notes a leading ! and requires the remaining name to be defined. Each name then goes through BitwizeCheck on its own. Asking for every name separately gives the same answer as asking for their combined mask, since a mask is fully set exactly when each of its parts is. It also means negated terms need no second kind of masking, and the public method keeps its signature and its meaning.

With the value 3, 'CanRead, CanWrite' now gives two matching terms and the result true. With 'CanWrite, !Locked' the value 3 gives true: CanWrite is set, the check for Locked is false, and false is what the negated term expects. The value 6 gives false, because Locked is set there. Today both of those return UnsetValue. The plain parameter 'CanWrite' gives true for 3 and for 6, before and after.

The loop must not stop at the first term that fails. If it did, 'CanRead, Lokced' would return false for a value without CanRead and UnsetValue for a value with it, so a spelling mistake would appear and vanish with the data. I therefore let the loop record the failure and go on, so an unknown name always wins. An empty entry, as in a trailing comma or a lone !, leaves an empty name, which no enum defines, and is refused in the same way. A doubled ! leaves a name that starts with !, and that fails too.

Two meanings need stating. A negated term is the exact opposite of the plain one, so for a member made of several bits it holds when at least one of them is missing, not only when all are. I prefer that to "none of the bits", because a reader can then understand ! without knowing how the member is built. It follows that negating a member with the value 0 never holds, since the existing summary says a parameter of 0 is always true. One more visible effect is that a single name with stray spaces around it, refused today, is now accepted, because trimming applies to every term.

The comments have to follow. The opening description says a parameter that is not a defined member is rejected, which stops being true, so I rewrite it, and I give the class a summary with an example of the notation. BitwizeCheck is public, so its summary should say that the ! form belongs to Convert and is not understood there. ConvertBack is unaffected and keeps its signature.

Tests should pin down the single-member results for both text and enum parameters first, then the list with all bits set and with one missing, the negated term both ways, and a combined boxed value on an enum with and without [Flags]. The most valuable one pairs a failing first term with a misspelt second and expects UnsetValue. A trailing comma, a lone ! and a multi-bit member under negation complete the set.

@@ -1,9 +1,11 @@
 /*
- * Reports whether an enum value has every bit of a given flag set, for one-way WPF bindings.
- * Convert rejects a null value or parameter, a non-enum value, or a parameter that is not a
- * defined member of that enum, and returns DependencyProperty.UnsetValue so the binding falls
- * back. Otherwise BitwizeCheck parses the parameter and masks the value with it at the enum's own
- * integer width.
+ * Reports whether an enum value has the given flags set, for one-way WPF bindings. The parameter
+ * is a defined member, a combined value of a [Flags] enum, or a comma separated list of member
+ * names in which a leading '!' asks for the member not to be set.
+ * Convert rejects a null value or parameter, a non-enum value, or a parameter with any part that
+ * is not a defined member of that enum, and returns DependencyProperty.UnsetValue so the binding
+ * falls back. Otherwise BitwizeCheck masks the value with each member at the enum's own integer
+ * width.
  */
 using System;
 using System.Windows;
@@ -11,8 +13,17 @@
 
 namespace Jalvador.SharedLibrary
 {
+    /// <summary>
+    /// Converts an enum value to true when it satisfies every term of the converter parameter.
+    /// For example <c>ConverterParameter='CanWrite, !Locked'</c> is true when CanWrite is set and
+    /// Locked is not.
+    /// </summary>
     public class BitwiseCheckToBoolConverter : Singleton<BitwiseCheckToBoolConverter>, IValueConverter
     {
+        // The separator is the one .NET itself uses when it prints or parses combined flags.
+        private const char TermSeparator = ',';
+        private const string NegationPrefix = "!";
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,12 +42,20 @@
                 return System.Windows.DependencyProperty.UnsetValue;
 
             //
-            // There must be a match for the input to be a valid value
+            // A single defined member needs no further reading
             //
-            if( Enum.IsDefined( type, parameter ) == false )
+            if( Enum.IsDefined( type, parameter ) )
+                return BitwizeCheck(value, parameter, type);
+
+            //
+            // Anything else must be a list in which every term names a defined member
+            //
+            var list = GetFlagList(parameter, type);
+            bool result;
+            if( list == null || TryCheckFlagList(list, value, type, out result) == false )
                 return System.Windows.DependencyProperty.UnsetValue;
 
-            return BitwizeCheck(value, parameter, type);
+            return result;
         }
 
 
@@ -45,6 +64,7 @@
         /// Returns true when all bits of the parameter are set in the value. Value 6 (0110) with
         /// parameter 2 (0010) gives 0110 &amp; 0010 = 0010, which equals 2, so true. With parameter
         /// 10 (1010) the mask gives 0010, so false. A parameter of 0 is always true.
+        /// The '!' notation belongs to Convert and is not understood here.
         /// </summary>
         public static bool BitwizeCheck(object value, object parameter, Type type)
         {
@@ -111,6 +131,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to read as a list of terms, or null when the parameter is neither text
+        /// nor a value of the enum. A combined value of a [Flags] enum prints as its member names
+        /// separated by commas; any other undefined value prints as a number, which no term accepts.
+        /// </summary>
+        private static string GetFlagList(object parameter, Type type)
+        {
+            var text = parameter as string;
+            if( text != null )
+                return text;
+
+            return parameter.GetType() == type
+                ? parameter.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the value against every term of the list. Returns false when a term does not name
+        /// a defined member. A negated term is the exact opposite of the plain one, so for a member
+        /// of several bits it holds as soon as one of them is missing.
+        /// </summary>
+        private static bool TryCheckFlagList(string list, object value, Type type, out bool result)
+        {
+            result = true;
+
+            // Keep reading after a failed term, so that a misspelt name is rejected for every value.
+            foreach( var term in list.Split(TermSeparator) )
+            {
+                var name = term.Trim();
+                var expected = true;
+
+                if( name.StartsWith(NegationPrefix, StringComparison.Ordinal) )
+                {
+                    expected = false;
+                    name = name.Substring(NegationPrefix.Length).TrimStart();
+                }
+
+                if( Enum.IsDefined( type, name ) == false )
+                    return false;
+
+                if( BitwizeCheck(value, name, type) != expected )
+                    result = false;
+            }
+
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return System.Windows.Data.Binding.DoNothing;
